In the agenda list, a timed appointment that runs over several days reads "all day" on every day it touches, so nobody can tell when it starts on the first day or ends on the last. Each day's row should show the hours that fall on that day, "all day" only where the whole day is taken, and which day of how many it is, such as (2/3). Rows should follow the same idea: whole-day ones first, then by start within the day. An appointment ending exactly at midnight should not appear on the day that begins then. Appointments marked all-day keep their text.

The text of an appointment row comes from a single condition: if the appointment is `IsAllDay` or `IsSpanned`, the row gets the localized `AllDay` string, otherwise it gets `ActualStartTime` and `ActualEndTime` in `AppointmentTimeFormat`. The date the row belongs to plays no part in the text, although the loop has it at hand. That is the cause of the trouble: a row sits under one day but describes the appointment as a whole.

Take a timed appointment from Monday 3 June 2024 22:00 to Wednesday 5 June 06:00, with the format "HH:mm". Assuming `IsSpanned` is true for it, which its 32 hours make probable, all three rows read as all day today. Monday is only taken for two hours and Wednesday for six, so two of the three rows are wrong. What I want is "22:00 - 00:00 (1/3)" on Monday, the `AllDay` string followed by "(2/3)" on Tuesday, and "00:00 - 06:00 (3/3)" on Wednesday.

The opposite fault exists too. An appointment from 22:00 to 02:00 the next morning is probably too short to count as spanned, so it falls into the other branch and prints "22:00 - 02:00" under both days. Under the second day that suggests something happening that evening. Cutting the appointment at midnight handles this with the same rule, giving "22:00 - 00:00 (1/2)" and then "00:00 - 02:00 (2/2)". So I stop asking `IsSpanned` at all and work from the two times and the date.

The core is therefore one small calculation, `GetDayPart`: the start is the later of the appointment's start and the day's midnight, and the end is the following midnight if the appointment ends on a later date, otherwise its own end. I only add a day to the date when the appointment really ends later, so the last representable date causes no overflow here. For an appointment inside one day both values are simply its own times, and a 09:00 to 10:00 row still reads "09:00 - 10:00".

A simpler route would be to print the full start and end with their dates on every row. I decide against it because `AppointmentTimeFormat` is a time format and there is no matching setting for a date in the row, so I would have to invent one, and every row would grow longer. Words such as "from" and "until" would need new localized strings. Showing the day's own hours uses only the existing format and the existing `AllDay` string, and the counter is digits and punctuation.

The ordering needs attention as well. The class comment says all-day and spanning appointments come first, then the rest by start time. Once Monday's row says 22:00, placing it above a 09:00 meeting looks like a mistake. I keep the helper's order as the base and sort on top of it: rows that fill the day first, then by the start of the part on that day. LINQ's ordering is stable, so rows that tie keep the order the helper gave them. On Wednesday the part starts at midnight, so it still comes ahead of the morning's meetings.

For rows that fill the day I use the day itself as the second sort key rather than the computed start. An appointment marked all-day may carry some arbitrary time of day, and sorting on it would shuffle the all-day group for no visible reason. With a constant key that group stays in the helper's order, with timed appointments that fill the day placed among them.

Midnight is the awkward edge. An appointment from 20:00 to 00:00 takes nothing of the next day, yet the month cell helper may or may not return it for that day; that still has to be checked. If it does, the row would show an empty "00:00 - 00:00". I leave out timed appointments whose end equals the day's midnight and whose start lies before it. The check happens before the list is counted, so a day left with nothing gets no day header either. An appointment of zero length at midnight has a start equal to its end and is kept.

The day count must agree with this. I take the last day from the end minus one tick, so 20:00 to 00:00 counts as one day and gets no counter, while 3 June 22:00 to 5 June 00:00 counts two. A timed appointment from midnight to midnight fills its single day and shows the `AllDay` string alone. If the end is not after the start, the last day is the start's day and the count is one.

Appointments marked `IsAllDay` keep exactly the text they have. I do not add the counter there, because whether an all-day end date is inclusive is a convention I would be guessing at, and a wrong total is worse than none. They are also exempt from the midnight rule for the same reason.

The tuple in `Items` keeps its shape, so the example program that walks over the items of the agenda views still compiles. It will see different text for appointments that cross midnight, and possibly a different order within a day, which is the point of the work. Row heights and bounds are still calculated the same way from the day's list. The comments on the class and on `Items` need to describe the new order and the per-day text.

Tests should pin the three-day example with all three texts, the overnight one with both, and a 20:00 to 00:00 appointment that yields one row without a counter and nothing on the following day. One more should place a 22:00 start after a 09:00 meeting on the first day, with an all-day appointment above both. Finally, a plain one-day meeting and a marked all-day appointment should be shown to read as they do now.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The scrolling list of the agenda view: for the visible dates, a month header per month, a week header
-/// per week and, for each day with appointments, a row per appointment (all-day and spanning ones first,
-/// then by start time) beside a day header, laid out one below the other from the agenda view settings.
+/// per week and, for each day with appointments, a row per appointment (those taking the whole day first,
+/// then by the time they start on that day) beside a day header, laid out one below the other from the
+/// agenda view settings. A timed appointment over midnight shows on each day the hours that fall on it.
 /// </summary>
 internal class AgendaScrollView : ScrollView
 {
@@ -11,6 +12,11 @@
     /// The height of one appointment row.
     /// </summary>
     internal const double AppointmentRowHeight = 50;
+
+    /// <summary>
+    /// The format of the day number and the day count behind the time of an appointment over several days.
+    /// </summary>
+    private const string DayCountFormat = " ({0}/{1})";
 
     private readonly IAgendaViewInfo agendaViewInfo;
     private List<DateTime> visibleDates;
@@ -26,6 +32,7 @@
 
     /// <summary>
     /// Gets the items of the list (month header, week header, day header or appointment), as last arranged.
+    /// An appointment over several days has an item per day, with the time it takes on that day in the text.
     /// </summary>
     internal List<(string Kind, DateTime Date, string Text, Rect Bounds, SchedulerAppointment? Appointment)> Items { get; } = new List<(string Kind, DateTime Date, string Text, Rect Bounds, SchedulerAppointment? Appointment)>();
 
@@ -93,7 +100,12 @@
                 y += agendaView.WeekHeaderSettings.Height;
             }
 
-            var dayAppointments = AppointmentHelper.GetOrderedAppointments(AppointmentHelper.GetMonthCellAppointments(appointments, date)!).ToList();
+            // The sorting is stable, appointments with the same place on the day keep the order of the helper.
+            var dayAppointments = AppointmentHelper.GetOrderedAppointments(AppointmentHelper.GetMonthCellAppointments(appointments, date)!)
+                .Where(dayAppointment => !EndsAtStartOfDay(dayAppointment, date))
+                .OrderBy(dayAppointment => FillsDay(dayAppointment, date) ? 0 : 1)
+                .ThenBy(dayAppointment => FillsDay(dayAppointment, date) ? date.Date : GetDayPart(dayAppointment, date).Start)
+                .ToList();
             if (dayAppointments.Count > 0)
             {
                 var dayFormat = string.IsNullOrEmpty(agendaView.DayHeaderSettings.DayFormat) ? "ddd d" : agendaView.DayHeaderSettings.DayFormat;
@@ -102,7 +114,7 @@
 
             foreach (var appointment in dayAppointments)
             {
-                var time = appointment.IsAllDay || appointment.IsSpanned ? SfSchedulerResources.GetLocalizedString("AllDay") : appointment.ActualStartTime.ToString(agendaView.AppointmentTimeFormat, culture) + " - " + appointment.ActualEndTime.ToString(agendaView.AppointmentTimeFormat, culture);
+                var time = this.GetDayTimeText(appointment, date, culture);
                 this.Items.Add(("Appointment", date, appointment.Subject + " " + time, new Rect(dayWidth, y, Math.Max(0, bounds.Width - dayWidth), AppointmentRowHeight), appointment));
                 y += AppointmentRowHeight;
             }
@@ -110,4 +122,58 @@
 
         return bounds.Size;
     }
+
+    /// <summary>
+    /// Gets the part of the appointment that falls on the day, cut at the midnights around the day.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetDayPart(SchedulerAppointment appointment, DateTime date)
+    {
+        var start = appointment.ActualStartTime < date.Date ? date.Date : appointment.ActualStartTime;
+        var end = appointment.ActualEndTime.Date > date.Date ? date.Date.AddDays(1) : appointment.ActualEndTime;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Gets whether the appointment is an all-day one or takes the day from midnight to midnight.
+    /// </summary>
+    private static bool FillsDay(SchedulerAppointment appointment, DateTime date)
+    {
+        var part = GetDayPart(appointment, date);
+        return appointment.IsAllDay || part.End - part.Start >= TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Gets whether the timed appointment comes from an earlier day and ends at the midnight the day starts with.
+    /// </summary>
+    private static bool EndsAtStartOfDay(SchedulerAppointment appointment, DateTime date)
+    {
+        return !appointment.IsAllDay && appointment.ActualEndTime == date.Date && appointment.ActualStartTime < date.Date;
+    }
+
+    /// <summary>
+    /// Gets the time text of the appointment for the day, with the day number and count if it takes several days.
+    /// </summary>
+    private string GetDayTimeText(SchedulerAppointment appointment, DateTime date, IFormatProvider culture)
+    {
+        var allDayText = SfSchedulerResources.GetLocalizedString("AllDay");
+        if (appointment.IsAllDay)
+        {
+            return allDayText;
+        }
+
+        var timeFormat = this.agendaViewInfo.AgendaView.AppointmentTimeFormat;
+        var part = GetDayPart(appointment, date);
+        var time = FillsDay(appointment, date) ? allDayText : part.Start.ToString(timeFormat, culture) + " - " + part.End.ToString(timeFormat, culture);
+
+        // An end at midnight belongs to the day before it.
+        var firstDate = appointment.ActualStartTime.Date;
+        var lastDate = appointment.ActualEndTime > appointment.ActualStartTime ? appointment.ActualEndTime.AddTicks(-1).Date : firstDate;
+        var dayCount = (lastDate - firstDate).Days + 1;
+        if (dayCount == 1)
+        {
+            return time;
+        }
+
+        return time + string.Format(culture, DayCountFormat, (date.Date - firstDate).Days + 1, dayCount);
+    }
 }
